The main window's upgrade prompt has only one test of its "Do not ask again" box, and that test only shows that the declined version stays quiet on the next check. Nothing shows that a later release is still offered afterwards. If the window stopped prompting for good, or for every version up to the next major number, the suite would still pass and users would never hear of new releases. Please cover that case: decline one version, have the service offer a newer one, and confirm the prompt comes back with the new version. Share the setup steps the two tests have in common.

The existing software-upgrade test, DontAskAgainStoresTheVersionAndTheNextCheckStaysQuiet, does four things in sequence. It resets the settings files, writes an upgrades.json that offers the running version plus one minor step, and shows a Wizard after running the Startup handler. It then ticks "Do not ask again", cancels, reloads the settings and checks that DoNotAskVersion holds the offered version. Last, it pushes the window's private nextCheckForUpdates back to DateTime.MinValue, waits for the next check to finish and asserts that no SoftwareUpgrade form is open.

That final assertion proves only one direction of the feature. "The declined version is not offered again" holds for a correct implementation. It would equally hold for one that never prompts once DoNotAskVersion is set, or for one that compares only the major number. The point of the setting is that the user skips one release. The next release should still reach them, and no test says so today. I want a second test that declines version N, moves the service to N plus one minor step, and expects the prompt to come back naming the newer version.

Concretely, with the application at 1.0, the existing test writes Major 1 and Minor 1 into upgrades.json. The prompt reads "<Title> 1.01", and after the cancel DoNotAskVersion is 1.1. In the new test the service then offers Minor 2, so the next check should show a prompt containing "<Title> 1.02". Under the present suite nothing ever reaches the second offer. Under the new test, a window that stayed silent would make WaitForForm("SoftwareUpgrade") time out, and a window that offered the stale version would fail Assert.Contains.

The new test would repeat most of the existing test's setup word for word, so I pull those steps into small helpers instead of copying them. ResetSettings writes "{}" into application.config.json and deletes user.config.json, exactly as the two lines under "Fresh settings" do now. WriteUpgrades takes a number of minor steps above the running version, writes the same JSON shape the test writes today and returns the offered Version. For a step of 1 that is Major = ApplicationInfo.Version.Major and Minor = ApplicationInfo.Version.Minor + 1, the same values as before. The existing test can then take newVersion from that return value rather than building it a few lines later, and its Assert.Contains and Assert.Equal keep comparing against the same version.

StartWizard wraps the Ui.Invoke block that creates a MyApplication, calls MyApplication_Startup through Ui.Call, and then creates and shows a Wizard. I move the comment explaining why the Wizard is not created through OnCreateMainForm along with the block, so it stays next to the code it describes.

The timer handling is the part that needs care. The existing test makes a check due again by setting nextCheckForUpdates to MinValue through reflection. It waits for a finished check by polling until that field is more than 23 hours past DateTime.UtcNow. It is not certain that the window moves the deadline before it shows the SoftwareUpgrade box. The first wait in the existing test comes only after Cancel, which suggests the box may be modal and the deadline set afterwards. So I keep the two steps apart. CheckAgain only pushes the deadline back, and WaitForCheck only waits for it to move forward. In the quiet case the existing test calls both one after the other. In the new test I call CheckAgain, wait for the form, answer it, and only then call WaitForCheck. A single combined helper would risk waiting on a deadline that does not move while a modal box is up.

The new test begins like the old one: reset settings, offer one step, start the website, start the Wizard, tick the box and cancel. After WaitForCheck it reloads the settings and asserts that DoNotAskVersion equals the declined version. I repeat that assertion so that a failure later in the test cannot be blamed on the declined version never having been stored. Then it rewrites upgrades.json with two steps while the website is running. The stand-in serves the test folder, so it probably reads the file on each request and needs no restart; I still have to confirm that. It then calls CheckAgain, waits for the SoftwareUpgrade form and asserts that the prompt contains the newer version, formatted with the same "{0} {1}.{2:00}" pattern as the existing test. It cancels without ticking the box and waits for the check to finish, so the form is closed before the finally block disposes the Wizard.

I leave out an assertion about DoNotAskVersion after the plain Cancel. Nothing shows whether a cancel without the box keeps or clears the stored value, and pinning that down would be a guess about behaviour rather than a test of the feature asked for. The same goes for a "same version as running" case. It is a reasonable idea, but it is a separate question and not what this task is about.

WaitForForm matches on type name and requires the form to be visible. After the first Cancel the old box is hidden or closed, so the second WaitForForm cannot pick it up again. I reassign the same box variable. The lambdas that read it run straight away through Ui.Invoke, so capturing the variable instead of its value does no harm.

None of the existing test's checks get weaker. Its Assert.Contains on the prompt, the Assert.Equal on DoNotAskVersion after LoadSettings, and the final Assert.DoesNotContain over Application.OpenForms stay as they are. Only the statements around them go through helpers that do the same things. The comments inside that test that describe these steps remain true. The reflection call moves into CheckAgain, so the System.Reflection import is still needed.

Shared state needs one more look. The constructor clears only the Upgrades folder, but both software tests write the settings files themselves through ResetSettings, so the order in which xunit runs them does not matter. Each test's Dispose stops the website and closes any forms left open. The finally block in each test disposes its Wizard whatever the assertions do.

I also update the file's opening comment and the class summary to mention that declining a version must not hide a later one. A reader of the header then knows the prompt is covered in both directions, and the summary stays accurate about what the class tests.

@@ -6,6 +6,8 @@
  * also empties the shared Upgrades folder so no file downloaded by an earlier test counts. Forms
  * and dialogs are found by type name from the test thread and answered with their own buttons.
  * Dispose stops the website and server, closes every open form and deletes the folder.
+ * The prompt's "Do not ask again" is checked in both directions: the declined version stays
+ * quiet, and a later version is offered again.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
     /// <summary>
     /// Firmware files, the upgrade web service (the stand-in at App.config's address, as
     /// `new ServiceSoapClient()` finds it), a hotel panel's firmware upgrade and the main window's
-    /// automatic upgrade check.
+    /// automatic upgrade check, including that a declined version does not hide a newer one.
     /// </summary>
     public class UpgradeTests : IDisposable
     {
@@ -188,29 +190,17 @@
         public void DontAskAgainStoresTheVersionAndTheNextCheckStaysQuiet()
         {
             // Fresh settings: nothing declined, the check due.
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(ApplicationInfo.ApplicationDataDirectory).FullName, "application.config.json"), "{}");
-            File.Delete(Path.Combine(ApplicationInfo.UserDataDirectory, "user.config.json"));
+            ResetSettings();
             // The service offers this application one minor version above the running one; for
             // version 1.0 that is 1.1, which the prompt formats as "1.01".
-            File.WriteAllText(Path.Combine(folder, "upgrades.json"), "{ \"Applications\": [ { \"Title\": \"" + ApplicationInfo.Title + "\", \"Major\": " + ApplicationInfo.Version.Major +
-                ", \"Minor\": " + (ApplicationInfo.Version.Minor + 1) + ", \"Url\": \"http://localhost:8732/new.zip\" } ] }");
+            var newVersion = WriteUpgrades(1);
             StartWebsite();
             Wizard wizard = null;
             try
             {
                 // Shown, the main window checks on its timer's first tick.
-                wizard = Ui.Invoke(() =>
-                {
-                    // The Startup handler runs first; the Wizard is then created directly, not
-                    // through OnCreateMainForm.
-                    var application = new MyApplication();
-                    Ui.Call(application, "MyApplication_Startup", application, null);
-                    var form = new Wizard();
-                    form.Show();
-                    return form;
-                });
+                wizard = StartWizard();
                 var box = WaitForForm("SoftwareUpgrade");
-                var newVersion = new Version(ApplicationInfo.Version.Major, ApplicationInfo.Version.Minor + 1);
                 Assert.Contains(string.Format("{0} {1}.{2:00}", ApplicationInfo.Title, newVersion.Major, newVersion.Minor), Ui.Invoke(() => ((SoftwareUpgrade)box).Prompt));
                 Ui.Invoke(() =>
                 {
@@ -220,14 +210,14 @@
                 });
 
                 // Checked once, the next check is a day away; the version is in the file.
-                Ui.WaitFor(() => Ui.Field<DateTime>(wizard, "nextCheckForUpdates") > DateTime.UtcNow.AddHours(23));
+                WaitForCheck(wizard);
                 // Reloading from disk shows DoNotAskVersion was saved.
                 ApplicationSettings.LoadSettings();
                 Assert.Equal(newVersion, ApplicationSettings.Default.DoNotAskVersion);
 
                 // A day later the service still offers that version, and nothing is shown.
-                Ui.Invoke(() => typeof(Wizard).GetField("nextCheckForUpdates", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wizard, DateTime.MinValue));
-                Ui.WaitFor(() => Ui.Field<DateTime>(wizard, "nextCheckForUpdates") > DateTime.UtcNow.AddHours(23));
+                CheckAgain(wizard);
+                WaitForCheck(wizard);
                 Assert.DoesNotContain(Ui.Invoke(() => Application.OpenForms.Cast<Form>().ToArray()), f => f is SoftwareUpgrade);
             }
             finally
@@ -242,6 +232,88 @@
             // files a test puts there.
             website = new Website(Website.DefaultPrefix, folder);
             website.Start();
+        }
+
+        [Fact]
+        public void DontAskAgainOnlyQuietensThatVersionAndANewerOneIsOffered()
+        {
+            ResetSettings();
+            var declined = WriteUpgrades(1);
+            StartWebsite();
+            Wizard wizard = null;
+            try
+            {
+                wizard = StartWizard();
+                var box = WaitForForm("SoftwareUpgrade");
+                Ui.Invoke(() =>
+                {
+                    // The first offer is declined for good.
+                    Ui.Field<CheckBox>(box, "checkDoNotAsk").Checked = true;
+                    ((SoftwareUpgrade)box).buttonCancel.PerformClick();
+                });
+                WaitForCheck(wizard);
+                ApplicationSettings.LoadSettings();
+                Assert.Equal(declined, ApplicationSettings.Default.DoNotAskVersion);
+
+                // The service now offers one more minor version; for version 1.0 that is 1.2,
+                // formatted "1.02", and the next check asks about it.
+                var newer = WriteUpgrades(2);
+                CheckAgain(wizard);
+                box = WaitForForm("SoftwareUpgrade");
+                Assert.Contains(string.Format("{0} {1}.{2:00}", ApplicationInfo.Title, newer.Major, newer.Minor), Ui.Invoke(() => ((SoftwareUpgrade)box).Prompt));
+                Ui.Invoke(() => ((SoftwareUpgrade)box).buttonCancel.PerformClick());
+                WaitForCheck(wizard);
+            }
+            finally
+            {
+                Ui.Invoke(() => wizard?.Dispose());
+            }
+        }
+
+        /// <summary>Fresh settings: nothing declined, the check due.</summary>
+        static void ResetSettings()
+        {
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(ApplicationInfo.ApplicationDataDirectory).FullName, "application.config.json"), "{}");
+            File.Delete(Path.Combine(ApplicationInfo.UserDataDirectory, "user.config.json"));
+        }
+
+        /// <summary>
+        /// Has the service offer this application the given number of minor versions above the
+        /// running one, and returns the version offered.
+        /// </summary>
+        Version WriteUpgrades(int minorSteps)
+        {
+            var offered = new Version(ApplicationInfo.Version.Major, ApplicationInfo.Version.Minor + minorSteps);
+            File.WriteAllText(Path.Combine(folder, "upgrades.json"), "{ \"Applications\": [ { \"Title\": \"" + ApplicationInfo.Title + "\", \"Major\": " + offered.Major +
+                ", \"Minor\": " + offered.Minor + ", \"Url\": \"http://localhost:8732/new.zip\" } ] }");
+            return offered;
+        }
+
+        /// <summary>Shown, the main window checks on its timer's first tick.</summary>
+        static Wizard StartWizard()
+        {
+            return Ui.Invoke(() =>
+            {
+                // The Startup handler runs first; the Wizard is then created directly, not
+                // through OnCreateMainForm.
+                var application = new MyApplication();
+                Ui.Call(application, "MyApplication_Startup", application, null);
+                var form = new Wizard();
+                form.Show();
+                return form;
+            });
+        }
+
+        /// <summary>Makes the window's daily check due again, as if a day had passed.</summary>
+        static void CheckAgain(Wizard wizard)
+        {
+            Ui.Invoke(() => typeof(Wizard).GetField("nextCheckForUpdates", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wizard, DateTime.MinValue));
+        }
+
+        /// <summary>Waits until a check has run and set the next one a day away.</summary>
+        static void WaitForCheck(Wizard wizard)
+        {
+            Ui.WaitFor(() => Ui.Field<DateTime>(wizard, "nextCheckForUpdates") > DateTime.UtcNow.AddHours(23));
         }
 
         /// <summary>A layout with the stand-in hotel, as the main window shows it.</summary>
